Saving settings can destroy them. Each save empties settings.xml first and then writes the new document into it. If that save stops part way, for instance because a filter key that is not a string was put into the list, the file is left empty or cut short. From then on, every attempt to create Settings throws, and the forms that need settings cannot start until someone deletes the file by hand.

A save should only ever replace a complete file, and the file it replaced should be kept as a backup. Loading a damaged file should recover from that backup, or failing that from the defaults, instead of throwing.

Today `write` calls `File.WriteAllText(_path, "")` and then opens an `XmlTextWriter` on the same path. From that moment until `writer.Close()` the only copy of the settings on disk is empty or partial. Nothing in `write` catches anything, so any exception between those points leaves it that way. The writer is never closed either, so its buffered output may never reach the file and the handle stays open.

That window is easy to hit. The foreach in `write` casts every item of `_filterKeys` to string. The `FilterKeys` getter hands out the live `ArrayList`, so anyone can add an int to it. The next save then throws `InvalidCastException` after the header and `<settings><filterkeys>` have been started but probably not flushed. Suppose `_filterKeys` holds "720p" and the int 5 when `AutoIncrement` is set. The file is truncated to zero bytes, the writer dies in the loop, and nothing else reaches disk. A crash or a killed process during the save would do the same.

The damage does not stay inside that one call. The constructor only catches `FileNotFoundException`. An empty or cut-short file is not missing; `XmlTextReader` rejects it with an `XmlException`, and that passes straight out of `new Settings()`. The settings form, the main form, the season-name dialog and the file-name code all construct `Settings` directly, so a single bad save breaks all of them on the next start.

So the task has two halves, and I need both. Saving must never leave `_path` half-written. Loading must cope with a file that is already damaged, whatever damaged it.

For saving, I write the whole document into a companion file, `_tempPath`, and swap it in only once the writer has closed cleanly. When `_path` already exists, `File.Replace(_tempPath, _path, _backupPath)` swaps the file and moves the old one to `_backupPath` in one call on the same volume. When it does not exist, which is the first save, `File.Move` puts the temporary file in place.

I prefer this to the simpler approaches the current code invites. I could catch around the existing body and rewrite the file again on failure, but the truncation has already happened by then, and a crash gives no chance to catch anything. I could write to a temp file and copy it over, but that reopens the same window during the copy. Replace leaves either the old file or the new one, never a mixture. It also gives a backup for free, and the load half needs one.

The writer body moves into a try whose finally always closes the writer. If the body did not reach `WriteEndDocument`, tracked by a `complete` flag, the finally also deletes `_tempPath`. The exception still reaches the caller, so adding a non-string key still makes saving throw, exactly as the comment on `_filterKeys` promises. What changes is that `_path` keeps its last good content. For the example above, after the fix settings.xml still holds whatever the previous save wrote. There is also no stray settings.xml.tmp, and no open handle blocking the next save.

For loading, I move the parsing out of the constructor into `load(String path)`. I can then run it against the backup as well as the main file. The body of the read loop stays as it is; only its reader now opens `path`.

Two things about `load` matter. First, it starts by calling a new `setDefaults`, which resets all four fields, not just the two the constructor reset before. A failed attempt on the main file may have appended half the keys or set the flag, and a second attempt on the backup must not inherit that. Second, the reader is closed in a finally. Without that, a file that fails to parse would stay open, and Windows would refuse to move it aside.

The constructor then becomes three cases. A successful `load(_path)` is the normal path. A `FileNotFoundException` still means first run, and `write` creates the file from the defaults `load` already set. I leave that case alone on purpose: if the user deleted the file to reset, quietly restoring the backup would be surprising. An `XmlException` goes to `recover`. Any other error, such as access denied, still leaves the constructor as an exception, and the comment says so.

`recover` first moves the damaged file to `_damagedPath`, deleting an earlier one, since `File.Move` will not overwrite. That keeps the broken file for anyone who wants to look at it. More importantly, it removes the file before the next save. If `write` ran with the damaged file still in place, `File.Replace` would move it into `_backupPath` and throw away the one good copy. With `_path` gone, `write` takes the `File.Move` branch and the backup survives.

`recover` then tries `load(_backupPath)`. If the backup is missing or also fails to parse, it falls back to `setDefaults`, and either way it saves the result as the new main file. Take a main file that ends right after `<filterkeys><key>720p</key>`, with a backup holding keys "720p" and "HDTV", auto_increment True and lastseason "Lost". Today `new Settings()` throws. Afterwards it returns those two keys, `AutoIncrement` true and `LastSeasonLookedUp` "Lost". The broken file sits in settings.xml.bad and a fresh settings.xml is written.

Some consequences are worth stating. Outside the first save and recovery, the backup is exactly one save behind. Each setter saves, so after assigning three properties the backup holds the state before the third assignment. That is fine for recovery, because it is the last complete file. The companion paths derive from `_path` as static initializers after it, so they resolve in the same current directory. `File.Replace` needs all three files on one volume, and they share a directory. The stored XML format, element names and defaults stay as they were, so existing files load unchanged. The header comment, the constructor's catch comment and the comment at the top of `write` all described the old truncate-first behaviour and need rewording.

Tests should pin down three behaviours. Writing a main file that is cut short next to a valid backup, then constructing `Settings`, should give the backup's values and leave a .bad file. The same with no backup should give the defaults, with `DefaultFilterKeyUrl` back at the built-in URL and an empty key list. A save that fails because an int sits in `FilterKeys` should throw but leave the previous settings.xml readable, with the earlier values, and leave no .tmp file. The existing round-trip tests should pass untouched.

@@ -4,6 +4,10 @@
  * file once and keeps defaults for any element that is absent or empty. If the file does not
  * exist, the constructor creates it from those defaults. Every property setter, and
  * AddToFilterKeys, rewrites the whole file through write, so each change is saved at once.
+ * A save builds the new document in a temporary file and only then swaps it in, keeping the
+ * file it replaces as a backup, so a failed or interrupted save never leaves a half-written
+ * file in place. If the file exists but cannot be parsed, the constructor sets it aside, loads
+ * the backup or, failing that, the defaults, and saves the result.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,11 @@
 
         // fields
         private static String _path = "settings.xml";
+        // Companion files next to _path: the document being saved, the file it replaced on the
+        // last successful save, and a main file that failed to parse, kept for inspection.
+        private static String _tempPath = _path + ".tmp";
+        private static String _backupPath = _path + ".bak";
+        private static String _damagedPath = _path + ".bad";
         private String _defaultFilterKeyUrl = "";
         private bool _autoIncrement = false;
         /// <summary>
@@ -35,15 +44,49 @@
         {
             try
             {
+                load(_path);
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing file is handled by creating it from the defaults, which load set
+                // before it tried to open the file.
+                this.write();
+            }
+            catch (XmlException)
+            {
+                // The file exists but is not well-formed, for instance cut short or broken by a
+                // hand edit. Any other read error still leaves the constructor as an exception.
+                recover();
+            }
+        }
+
+        // Puts every field back to its built-in value.
+        private void setDefaults()
+        {
+            _filterKeys = new ArrayList();
+            _autoIncrement = false;
+            _defaultFilterKeyUrl = DEFAULTFILTERKEYURL;
+            _lastSeasonLookedUp = "";
+        }
+
+        /// <summary>
+        /// Reads the settings stored at path into the fields, starting from the defaults. A
+        /// missing file throws FileNotFoundException and malformed XML throws XmlException; after
+        /// the latter the fields may hold part of the file, so the caller must reset or reload them.
+        /// </summary>
+        private void load(String path)
+        {
+            XmlTextReader reader = null;
+            try
+            {
                 // Defaults are set before parsing so that any element missing from the file leaves
-                // them in place.
-                _filterKeys = new ArrayList();
-                _defaultFilterKeyUrl = DEFAULTFILTERKEYURL;
-
-                // _path is relative, so the file is looked up in the process's current directory.
-                // DTDs are ignored and no resolver is set, so no external DTD or entity is fetched
-                // while parsing.
-                XmlTextReader reader = new XmlTextReader(_path);
+                // them in place, and so that nothing read by an earlier, failed attempt survives.
+                setDefaults();
+
+                // Every path this class passes is relative, so the file is looked up in the
+                // process's current directory. DTDs are ignored and no resolver is set, so no
+                // external DTD or entity is fetched while parsing.
+                reader = new XmlTextReader(path);
                 reader.DtdProcessing = DtdProcessing.Ignore;
                 reader.XmlResolver = null;
                 while (reader.Read())
@@ -91,14 +134,41 @@
                             break;
                     }
                 }
-                reader.Close();
+            }
+            finally
+            {
+                // Closed even when parsing fails, so that a damaged file is not left open and can
+                // be moved aside.
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Handles a main file that exists but cannot be parsed. It is moved to _damagedPath,
+        /// replacing any earlier one, so it can still be inspected and so the next save does not
+        /// turn it into the backup. The backup left by the last successful save is loaded if it
+        /// exists and parses; otherwise the defaults are used. The result is then saved as the new
+        /// main file, which leaves the backup as it was.
+        /// </summary>
+        private void recover()
+        {
+            if (File.Exists(_damagedPath))
+                File.Delete(_damagedPath);
+            File.Move(_path, _damagedPath);
+            try
+            {
+                load(_backupPath);
             }
             catch (FileNotFoundException)
             {
-                // Only a missing file is handled here, by creating it with the defaults; any other
-                // read or parse error leaves the constructor as an exception.
-                this.write();
-            }
+                setDefaults();
+            }
+            catch (XmlException)
+            {
+                setDefaults();
+            }
+            this.write();
         }
 
         // properties
@@ -146,33 +216,53 @@
         // methods
         private void write()
         {
-            // Empties or creates the file before the writer opens it; the whole document is then
-            // rebuilt from the fields in memory.
-            System.IO.File.WriteAllText(_path, "");
-            XmlTextWriter writer = new XmlTextWriter(_path, Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument();
-            writer.WriteStartElement("settings");
-            writer.WriteStartElement("filterkeys");
-            foreach (string key in _filterKeys)
-            {
-                writer.WriteStartElement("key");
-                writer.WriteString(key);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("auto_increment");
-            writer.WriteString(_autoIncrement.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("default_filter_Key_Url");
-            writer.WriteString(_defaultFilterKeyUrl);
-            writer.WriteEndElement();
-            writer.WriteStartElement("lastseason");
-            writer.WriteString(_lastSeasonLookedUp);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
+            // The whole document is rebuilt from the fields in memory into _tempPath, which the
+            // writer creates or empties; _path is only touched once that file is complete.
+            XmlTextWriter writer = new XmlTextWriter(_tempPath, Encoding.UTF8);
+            bool complete = false;
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement("settings");
+                writer.WriteStartElement("filterkeys");
+                foreach (string key in _filterKeys)
+                {
+                    writer.WriteStartElement("key");
+                    writer.WriteString(key);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteStartElement("auto_increment");
+                writer.WriteString(_autoIncrement.ToString());
+                writer.WriteEndElement();
+                writer.WriteStartElement("default_filter_Key_Url");
+                writer.WriteString(_defaultFilterKeyUrl);
+                writer.WriteEndElement();
+                writer.WriteStartElement("lastseason");
+                writer.WriteString(_lastSeasonLookedUp);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                complete = true;
+            }
+            finally
+            {
+                writer.Close();
+                // A save that fails part way, for instance on a filter key that is not a string,
+                // leaves no partial temporary file behind; the exception still reaches the caller
+                // and _path keeps its previous content.
+                if (!complete)
+                    File.Delete(_tempPath);
+            }
+
+            // Swaps the finished document in. File.Replace keeps the file it replaces as
+            // _backupPath, overwriting the previous backup; on the very first save, or after
+            // recover has moved a damaged file aside, there is nothing to replace.
+            if (File.Exists(_path))
+                File.Replace(_tempPath, _path, _backupPath);
+            else
+                File.Move(_tempPath, _path);
         }
         /// <summary>
         /// url may be any file path or URI that XmlTextReader opens. Keys are taken from key
